The median search in TG keeps swapping until no single swap lowers the numeroDeTransmissao total. Every round scores every median against every non-median customer, so on larger customer sets the initial solution can take a long time, and a caller cannot trade quality for speed. TG should accept an optional cap on the number of swaps it applies. Without a cap it must behave exactly as it does now. Callers should also be able to see how many swaps the last run actually applied, so they can tell whether the cap stopped the search early.

TeitzEBart shuffles the customers and takes quantidadeVeiculos of them as the starting medians. It then enters a `while (true)` loop. In each round, every non-median nA is tried against every median m. A candidate list medNM is built for each pair, and the reduction is computed as the difference of two numeroDeTransmissao calls over all of destinos. The best pair is applied if its reducao is positive. The only ways out are a null result, when there are no non-medians, or a reducao of zero or less. Each round therefore costs naoMedianas.Count × medianas.Count candidate evaluations, and nothing bounds the number of rounds except convergence. That is the gap: the caller has no control over how long the initial solution takes.

I want an optional limit on applied swaps. I will expose it as a nullable int property, MaximoIteracoes, and also take it through a new constructor. The existing parameterless constructor chains to the new one with null, so `new TG()` and Processar behave as they do today. Null means unlimited. Zero is allowed and means "keep the random starting medians". Negative values are rejected in the property setter with ArgumentOutOfRangeException. The constructor assigns through the property, so both entry points get the same check. The lifted comparison `value < 0` is false for null, so null passes.

I do not add a parameter to TeitzEBart or Processar. Processar is the ISolucaoInicial contract and cannot grow a parameter without touching the interface and its other implementations. A property set on the instance fits how the class already keeps state, since it holds its own rnd. Inside TeitzEBart I read the property once into a local, limite, before the loop. That way a change made while the parallel scoring runs cannot shift the bound in the middle of a search. The loop condition becomes `limite == null || iteracoes < limite.Value`. The counter is incremented only after a swap is really applied, so a round that ends in the reducao break is not counted.

The second part is IteracoesExecutadas, a public get / private set int. It is set just before the return. With a cap, it is the only way a caller can tell whether the search converged or was cut off. It equals the cap only when the cap was reached, unless convergence happens to coincide with it. The value describes the last call on that instance. Concurrent calls on the same TG would overwrite each other's counts, but rnd is already shared the same way, so TG is probably not meant to be used concurrently.

Take 10 customers and quantidadeVeiculos 3. Today the loop runs until the best reducao is not positive, so the number of rounds depends on the shuffle. With MaximoIteracoes 0, the while condition is false at once. No scoring happens, the three shuffled customers' coordinates come back, and IteracoesExecutadas is 0. With MaximoIteracoes 2, suppose the first round finds reducao 10 and applies it. If the second round finds nothing positive, it breaks before the increment, so IteracoesExecutadas is 1. If instead both rounds improve, the loop ends on the condition with the count at 2, even if a third improving swap existed. With MaximoIteracoes null, the results are identical to the current code.

Because the swap logic is untouched, the two lists still together hold every customer once when the cap stops the loop. The returned medianas is a valid set of medians either way. The Take fallback, when there are fewer customers than vehicles, is unaffected. The comments need updating. The file header should describe the stopping rules and the counter. The inline comment about when the loop stops currently names only the local optimum and the all-medians case, and it should also mention the cap.

A test should pin down four things. A cap of 0 returns exactly the initial shuffled medians with IteracoesExecutadas 0, which can be checked with a seeded order or a single-permutation input. A cap of 1 never reports more than one swap. Setting -1 throws. The default constructor still runs to convergence, so its IteracoesExecutadas matches that of a run with a generous cap on the same shuffle.

@@ -2,8 +2,10 @@
  * Picks medians among the customers with a swap search, then assigns customers with
  * GilletJohnson.Clusterizacao. TeitzEBart starts from quantidadeVeiculos customers in random
  * order. It then tries swapping each current median for each non-median customer. Each swap is
- * scored by how much it lowers the numeroDeTransmissao total, and the best one is applied. The
- * final medians' coordinates are returned as points.
+ * scored by how much it lowers the numeroDeTransmissao total, and the best one is applied. Rounds
+ * repeat until no swap helps or, when MaximoIteracoes is set, until that many swaps were applied.
+ * The final medians' coordinates are returned as points, and IteracoesExecutadas records how many
+ * swaps the last run applied.
  */
 namespace TelneRio.TeitzComGillet
 {
@@ -14,9 +16,34 @@
 
     public class TG : ISolucaoInicial
     {
-        public TG() { rnd = new Random(); }
+        public TG() : this(null) { }
+
+        // maximoIteracoes caps how many swaps TeitzEBart applies; null keeps searching until no
+        // swap lowers the total.
+        public TG(int? maximoIteracoes)
+        {
+            rnd = new Random();
+            MaximoIteracoes = maximoIteracoes;
+        }
 
         private Random rnd { get; set; }
+
+        private int? limiteIteracoes;
+
+        // Null means no limit; zero keeps the random starting medians as they are.
+        public int? MaximoIteracoes
+        {
+            get { return limiteIteracoes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaximoIteracoes cannot be negative.");
+                limiteIteracoes = value;
+            }
+        }
+
+        // Number of swaps applied by the last call of TeitzEBart.
+        public int IteracoesExecutadas { get; private set; }
 
         public IEnumerable<IEnumerable<ICliente>> Processar(IEnumerable<ICliente> destinos, Point deposito, int quantidadeVeiculos, Single capacidadeVeiculo)
         {
@@ -33,7 +60,9 @@
             var medianas = destinos.OrderBy(r => rnd.Next()).Take(quantidadeVeiculos).ToList();
             var naoMedianas = destinos.AsParallel().Where(d => medianas.Contains(d) == false).ToList();
 
-            while (true)
+            var limite = MaximoIteracoes;
+            var iteracoes = 0;
+            while (limite == null || iteracoes < limite.Value)
             {
                 // Keeps the best swap per non-median, then the best overall. Example: a total of
                 // 100 falling to 90 gives reducao 10. With no non-medians, LastOrDefault yields
@@ -45,8 +74,9 @@
                         medNM.Add(nA);
                         return new { reducao = medianas.numeroDeTransmissao(destinos) - medNM.numeroDeTransmissao(destinos), pontoMediana = m, pontoAnalisado = nA };
                     }).OrderBy(o => o.reducao).Last()).OrderBy(o => o.reducao).LastOrDefault();
-                // The loop stops once no single swap improves the total, which is a local optimum
-                // and not necessarily the best overall, or when every customer is a median.
+                // The search stops once no single swap improves the total, which is a local optimum
+                // and not necessarily the best overall, or when every customer is a median. The
+                // while condition also stops it after limite swaps when a cap is set.
                 if (funcaoReducao == null || funcaoReducao.reducao <= 0)
                     break;
                 // Swaps the chosen pair between the two lists so together they still hold every
@@ -55,8 +85,10 @@
                 medianas.Add(funcaoReducao.pontoAnalisado);
                 naoMedianas.Remove(funcaoReducao.pontoAnalisado);
                 naoMedianas.Add(funcaoReducao.pontoMediana);
+                iteracoes++;
             }
 
+            IteracoesExecutadas = iteracoes;
             return medianas.Select(s => s.Coordenada);
         }
     }
